The options dialog lists the shell's JavaScript libraries as bare file names and never says whether a file is still there. A script that has been renamed, deleted or left on a disconnected drive looks the same as a good one.

Entries whose file cannot be used should stand out in the list, and pointing at one should say what is wrong with it. The marks should follow changes to the list and be refreshed when the user comes back to the window. Slow drives must not hold up the dialog. Entries without a rooted path stay unmarked, and the list's contents, order and selection notifications stay as they are.

The library list is a plain store of strings today. AddJavaScriptLibrary appends a node and puts the file name into the tlJavaScriptFileName column, and SetJavaScriptLibraries clears the nodes and does the same for each entry. Nothing in either method looks at the disk, so an entry for a deleted script is drawn exactly like one for a script that exists. The user probably learns of the problem only later, when the shell tries to use the library.

What I want is a mark on the entry itself and a reason when the mouse rests on it. That is purely a matter of display. AppBootstrap registers this form as the IScheduleView implementation, so whatever I do has to fit behind the members that interface already has. I therefore keep the whole feature private to the form and leave the public signatures alone.

The first decision is where the check runs. The tempting place is the cell style handler, since it already has the node in hand, but that handler runs during layout and painting, and File.Exists on an unreachable share can block for a long time. Checking inside AddJavaScriptLibrary has the same flaw, only once per entry. So I collect the names on the UI thread, give them to a BackgroundWorker, and let the style handler read a dictionary of finished answers.

BackgroundWorker suits this better than a raw thread because its completion event comes back through the synchronization context captured when the work starts, which in a form is the UI thread. The work handler receives a list of strings and returns a dictionary, so it never touches the tree list. The dictionary is swapped whole on the UI thread, which means no locking is needed around it.

The second decision is when to check. Every edit of the list should lead to one, but a fill must not lead to one per entry. The updatesLocked counter already expresses this nesting. I move the increment, try and finally that the set, add and remove methods each repeat into one helper, EditLibraryList, and let it start the check only when the counter is back at zero.

Take a fill with two names. At present the counter goes from 0 to 1, then to 2 and back to 1 for each name, and ends at 0. With the helper the sequence is identical, because AddJavaScriptLibrary still nests inside the outer edit. The two inner calls end at 1 and start nothing, while the outer one ends at 0 and starts a single check covering both names. A lone AddJavaScriptLibrary ends at 0 and starts its own.

The lock semantics have to survive this move. The decrement stays in a finally block, so a null sequence still throws from the foreach after the clear and still restores the counter. The check sits after the finally, so it is skipped when the edit throws, and the exception reaches the caller as before. The node lookup in RemoveJavaScriptLibrary stays ahead of the lock. SelectJavaScriptLibrary changes no entries, so it has no reason to go through the helper.

List edits are not the only moment when an answer goes stale. A user who sees a mark will probably switch to a file manager, put the script back and return, and the mark should be gone by then. Overriding OnActivated and starting a check there covers this without a file watcher, which would need one watcher per folder and behaves poorly on network paths.

Two requests can overlap, because a BackgroundWorker throws if it is started while busy. When a check is running I only set libraryFileCheckPending, and the completion handler then discards the outdated answer and starts again with the current names. Any number of requests during one run collapse into one more run. If the dialog is disposed before an answer arrives, the handler returns without touching the controls.

For the reason text, one message would be enough to justify the mark, but the cause matters to the user. Consider C:\scripts\a.js that exists, C:\scripts\b.js that was deleted from a folder that is still there, and C:\old\c.js whose folder is gone. Today all three are drawn alike. Afterwards the first stays plain, the second is red with "This file cannot be found or read.", and the third is red with "The folder of this file cannot be found: C:\old". An entry naming a folder gets its own message as well.

Relative names need care. An entry such as lib.js would be resolved against this process's current directory, and the shell may well resolve it elsewhere, so calling it missing could be wrong. I leave anything without a rooted path unmarked. Names with characters the path functions reject can raise ArgumentException, and overlong ones PathTooLongException; both are caught and reported as an invalid path, so one bad entry does not spoil the check for the rest.

The tooltip goes through a ToolTipController. If the list already has one I subscribe to it, and otherwise I create one and dispose it with the form. The handler fills in its text only for a marked entry, so unmarked entries keep whatever tooltip they get now. Because my text replaces any tooltip the list would show for a cut-off cell, I put the full file name on its first line. After new answers arrive I call LayoutChanged, since cell appearance is probably computed during layout and a bare repaint might reuse the old colour.

Both constructors need the hookup, because both create the tree list and OnActivated runs whichever one was used. The summary on the parameterless constructor says it only builds the controls, so I correct that sentence. Reading the column value now happens in several places, so GetLibraryFile does the cast once and the existing lookup and selection getter use it too. The comparison in GetJsLibraryNode stays the same case-sensitive one.

A test can create the form on an STA thread, fill it from a temporary folder with one real script and one absent name, and pump messages until the worker finishes. It should pin down that only the absent name is marked, that a relative name is not, and that creating the file and activating the form clears the mark. It should also confirm that subscribers added through AddFocusedNodeChangedHandler hear nothing during a fill, an addition or a removal. The exact DevExpress members for cell style and tooltips still have to be checked against the version the project references.

@@ -7,11 +7,17 @@
  * user's focus changes are passed on to focusedNodeChanged subscribers. The shared updatesLocked
  * counter silences that notification while the form itself edits the list. OptionsPage or
  * SortOrder values choose the tab to show, and the selected tab picks the help topic.
+ * Library entries whose file cannot be used are drawn in red, with a tooltip that gives the reason.
+ * A background check renews those marks after each list edit and whenever the form is activated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
@@ -20,12 +26,14 @@
 public partial class MongoOptionsForm : OptionsForm, IScheduleView
 {
     /// <summary>
-    /// This constructor only builds the controls, so every binding field stays null and every
-    /// getter below returns null on an instance made this way.
+    /// This constructor builds the controls and connects the library marks, but creates no
+    /// bindings, so every binding field stays null and every getter below returns null on an
+    /// instance made this way.
     /// </summary>
     public MongoOptionsForm()
     {
         InitializeComponent();
+        InitializeLibraryMarks();
     }
 
     public MongoOptionsForm(IControlBinder factory)
@@ -81,6 +89,8 @@
 
         autoRefreshIntervalSetting = factory.CreateSpinEditBinding(edAutoRefreshInterval, null);
         
+        InitializeLibraryMarks();
+
         // Runs after every binding is created, as the constructor's last step.
         PopulatePageTree();
     }
@@ -187,6 +197,18 @@
     /// </summary>
     private event ChangeHandler focusedNodeChanged;
 
+    /// <summary>
+    /// Looks at the library files away from the UI thread, because a path on an unreachable drive
+    /// can take long to fail. It works on a copy of the names and never touches the list control.
+    /// </summary>
+    private readonly BackgroundWorker libraryFileCheck = new BackgroundWorker();
+
+    /// <summary>
+    /// Maps a file name, spelled as in the list, to the text that says what is wrong with it. Names
+    /// without an entry are not marked. Replaced as a whole, and only on the UI thread.
+    /// </summary>
+    private Dictionary<string, string> libraryProblems = new Dictionary<string, string>();
+
     public INumericBinding GetDocumentLimitSetting()
     {
         return documentLimitSetting;
@@ -329,42 +351,31 @@
 
     public void SetJavaScriptLibraries(IEnumerable<string> jsLibraries)
     {
-        // The lock covers the clear and every add, so changes the form makes to the list are not
-        // reported as user focus changes. AddJavaScriptLibrary raises the counter again, so it
-        // goes 0→1→2→1 per entry and ends at 0.
-        updatesLocked++;
-        try
+        // One edit covers the clear and every add, so changes the form makes to the list are not
+        // reported as user focus changes. AddJavaScriptLibrary nests an edit of its own, so the
+        // counter goes 0→1→2→1 per entry and ends at 0, where the files are checked once.
+        EditLibraryList(() =>
         {
             // Clearing first makes the list reflect exactly the given sequence. An empty sequence
-            // leaves it empty; a null one throws from foreach after the clear, and the finally
-            // still restores the counter.
+            // leaves it empty; a null one throws from foreach after the clear, and the counter is
+            // still restored.
             tlJavaScriptLibraries.Nodes.Clear();
             foreach (string jsLibrary in jsLibraries)
             {
                 AddJavaScriptLibrary(jsLibrary);
             }
-        }
-        finally
-        {
-            updatesLocked--;
-        }
-
+        });
     }
 
     public void AddJavaScriptLibrary(string file)
     {
-        updatesLocked++;
-        try
+        EditLibraryList(() =>
         {
             // Appends a new node and stores the file name in the list's single column; the lock
             // keeps any focus change during the append from reaching subscribers.
             TreeListNode node = tlJavaScriptLibraries.AppendNode(null, null);
             node.SetValue(tlJavaScriptFileName, file);
-        }
-        finally
-        {
-            updatesLocked--;
-        }
+        });
     }
 
     public void RemoveJavaScriptLibrary(string file)
@@ -372,15 +383,27 @@
         // The lookup happens before the lock because it only reads the list. If the same name
         // appears twice, only the first matching node is removed.
         TreeListNode node = GetJsLibraryNode(file);
+        EditLibraryList(() => tlJavaScriptLibraries.Nodes.Remove(node));
+    }
+
+    /// <summary>
+    /// Runs one change of the list's entries with focus notifications silenced. Edits may nest;
+    /// only the outermost one starts a file check, and only when the change did not throw.
+    /// </summary>
+    private void EditLibraryList(Action edit)
+    {
         updatesLocked++;
         try
         {
-            tlJavaScriptLibraries.Nodes.Remove(node);
+            edit();
         }
         finally
         {
             updatesLocked--;
         }
+
+        if (updatesLocked == 0)
+            CheckLibraryFiles();
     }
 
     public string GetSelectedJavaScriptLibrary()
@@ -389,7 +412,12 @@
         if (tlJavaScriptLibraries.FocusedNode == null)
             return string.Empty;
         
-        return (string)tlJavaScriptLibraries.FocusedNode.GetValue(tlJavaScriptFileName);
+        return GetLibraryFile(tlJavaScriptLibraries.FocusedNode);
+    }
+
+    private string GetLibraryFile(TreeListNode node)
+    {
+        return (string)node.GetValue(tlJavaScriptFileName);
     }
 
     private TreeListNode GetJsLibraryNode(string file)
@@ -399,7 +427,7 @@
         // result is null.
         foreach (TreeListNode node in tlJavaScriptLibraries.Nodes)
         {
-            if ((string) node.GetValue(tlJavaScriptFileName) == file)
+            if (GetLibraryFile(node) == file)
                 return node;
         }
         return null;
@@ -444,6 +472,153 @@
         ChangeHandler handler = focusedNodeChanged;
         if (handler != null)
             handler();
+    }
+
+    /// <summary>
+    /// Connects the file check, the cell colour and the tooltip of the library list. Each
+    /// constructor calls it once, after InitializeComponent has created the list.
+    /// </summary>
+    private void InitializeLibraryMarks()
+    {
+        libraryFileCheck.DoWork += libraryFileCheck_DoWork;
+        libraryFileCheck.RunWorkerCompleted += libraryFileCheck_RunWorkerCompleted;
+        tlJavaScriptLibraries.NodeCellStyle += tlJavaScriptLibraries_NodeCellStyle;
+
+        // A controller that the list already has is shared; one made here is disposed with the form.
+        if (tlJavaScriptLibraries.ToolTipController == null)
+        {
+            ToolTipController controller = new ToolTipController();
+            tlJavaScriptLibraries.ToolTipController = controller;
+            Disposed += (sender, e) => controller.Dispose();
+        }
+        tlJavaScriptLibraries.ToolTipController.GetActiveObjectInfo += libraryToolTip_GetActiveObjectInfo;
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // The user may have restored or moved a script while another window was active.
+        CheckLibraryFiles();
+    }
+
+    private void CheckLibraryFiles()
+    {
+        // The worker cannot be started twice. A request made during a run is remembered, and the
+        // completion handler then repeats the check with the names listed at that time.
+        if (libraryFileCheck.IsBusy)
+        {
+            libraryFileCheckPending = true;
+            return;
+        }
+
+        List<string> files = new List<string>();
+        foreach (TreeListNode node in tlJavaScriptLibraries.Nodes)
+        {
+            string file = GetLibraryFile(node);
+            if (!string.IsNullOrEmpty(file))
+                files.Add(file);
+        }
+        libraryFileCheck.RunWorkerAsync(files);
+    }
+
+    private void libraryFileCheck_DoWork(object sender, DoWorkEventArgs e)
+    {
+        // Runs on a pool thread, so it uses only the names passed in and hands back a new dictionary.
+        Dictionary<string, string> problems = new Dictionary<string, string>();
+        foreach (string file in (List<string>)e.Argument)
+        {
+            string problem = DescribeLibraryProblem(file);
+            if (problem != null)
+                problems[file] = problem;
+        }
+        e.Result = problems;
+    }
+
+    private void libraryFileCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The dialog can be gone before a slow drive answers.
+        if (IsDisposed)
+            return;
+
+        // The list or the disk may have changed since this run began, so its answer is dropped.
+        if (libraryFileCheckPending)
+        {
+            libraryFileCheckPending = false;
+            CheckLibraryFiles();
+            return;
+        }
+
+        // Reading Result after a failed run would throw; the earlier marks stay in that case.
+        if (e.Error != null)
+            return;
+
+        libraryProblems = (Dictionary<string, string>)e.Result;
+        tlJavaScriptLibraries.LayoutChanged();
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a library file, or null when it exists or cannot be judged.
+    /// </summary>
+    private static string DescribeLibraryProblem(string file)
+    {
+        try
+        {
+            // A relative name depends on the current directory, which need not be the one the
+            // shell uses, so it is never reported.
+            if (!Path.IsPathRooted(file) || File.Exists(file))
+                return null;
+
+            if (Directory.Exists(file))
+                return "This entry is a folder, not a script file.";
+
+            string folder = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                return "The folder of this file cannot be found: " + folder;
+
+            return "This file cannot be found or read.";
+        }
+        catch (ArgumentException)
+        {
+            return "This entry is not a valid file path.";
+        }
+        catch (PathTooLongException)
+        {
+            return "This entry is not a valid file path.";
+        }
+    }
+
+    private string GetLibraryProblem(TreeListNode node)
+    {
+        // The dictionary does not accept a null key, and a node has no value until it is set.
+        string file = GetLibraryFile(node);
+        string problem;
+        if (file != null && libraryProblems.TryGetValue(file, out problem))
+            return problem;
+        return null;
+    }
+
+    private void tlJavaScriptLibraries_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+    {
+        // Called while the list is laid out, so it only reads answers that are already there.
+        if (GetLibraryProblem(e.Node) != null)
+            e.Appearance.ForeColor = Color.Red;
+    }
+
+    private void libraryToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+        // The controller may serve other controls too.
+        if (e.SelectedControl != tlJavaScriptLibraries)
+            return;
+
+        TreeListNode node = tlJavaScriptLibraries.CalcHitInfo(e.ControlMousePosition).Node;
+        if (node == null)
+            return;
+
+        // Entries without a problem keep the tooltip the list supplies itself. The file name is
+        // repeated here because this text replaces the one shown for a cut-off cell.
+        string problem = GetLibraryProblem(node);
+        if (problem != null)
+            e.Info = new ToolTipControlInfo(node, GetLibraryFile(node) + Environment.NewLine + problem);
     }
 
     // IScheduleView, by the names SettingsFormBinder uses (in the order of the getters above).
@@ -536,4 +711,10 @@
     /// finally block, so an exception cannot leave notifications suppressed.
     /// </summary>
     private int updatesLocked;
+
+    /// <summary>
+    /// Set when a file check is asked for while one is running. Used only on the UI thread; any
+    /// number of such requests lead to a single further check.
+    /// </summary>
+    private bool libraryFileCheckPending;
 }
